Ghosts are spawned purely on a timer, so trail density depends on how fast the unit moves: a dash leaves a few copies far apart, while a unit standing still stacks copies on one spot. I want an optional distance between ghosts, settable in the inspector and as an optional last argument of SetBaseData. When it is set, copies appear evenly along the path even if one frame covers several of them, none appear while standing, none outlives maxLiveTime, and a jump longer than the whole trail draws nothing. Left at zero, timed spawning must behave as it does now.

LateUpdate decides whether to spawn with one test, timeACC >= intervalTime, and a passing test writes exactly one ghost at the renderer's current matrix. Nothing in that decision looks at where the unit is or how far it has gone. The spacing of the trail on screen is therefore speed multiplied by interval, plus whatever the frame overshoots.

Some numbers make this concrete. With intervalTime at 0.25 and a fine frame step, a unit walking at 2 units per second leaves copies about 0.5 apart, while the same unit dashing at 12 leaves them about 3 apart, which reads as separate figures and not as a trail. With ghostMoveSpeed at 0, a unit that stands still gets a new copy on the same spot every interval. Frame rate shifts the result too: the timer is set to 0 and not reduced, so with frames of 0.1 s the test only passes at 0.3.

Shortening intervalTime does not cure this. It makes a slow walk denser still, and Init sizes the slots from maxLiveTime / intervalTime and cuts the count at 20, so a short interval soon runs into the ceiling and slots are overwritten while their ghosts are still young. Carrying the timer overshoot forward would steady the cadence but leave spacing tied to speed. The quantity an artist wants to fix here is distance, so distance should be able to drive the spawn.

I add a public ghostSpacing next to fixedOffset, with 0 meaning the timer as before. SetBaseData takes it as a trailing parameter defaulting to 0, so existing calls, including the weapon renderer's, compile unchanged and stay timed. Because SetBaseData assigns the field every time, a component that is set up again without the argument goes back to timed spawning and does not inherit an old spacing. The cost is that an inspector value is overwritten by that call, which is already how the settings around it behave.

For measuring distance I use the translation column of skinnedMeshRenderer.localToWorldMatrix, not the position of rootNode. That column is what ends up in each ghost's matrix, so the spacing I measure is the spacing that gets drawn. I keep trailOrigin, the path point of the last ghost, and compare it with the current point in a straight line. Small jitter around one place never reaches the threshold, and on a curve the shortcut only ever spans about one spacing plus one frame of movement.

Take ghostSpacing 0.5 and a frame in which the unit ends 1.8 units from trailOrigin. The present lines put down at most one ghost, at the end point, and only if the timer happens to be due. The new lines put three at 0.5, 1.0 and 1.5 along that line and move trailOrigin to 1.5, so the remaining 0.3 counts towards the next one. If the frame ends only 0.4 away, nothing is placed, nothing is baked, and trailOrigin stays where it is.

Ghosts placed in the same frame should not all be born at the same instant, or a dash would fade in visible blocks at low frame rates. I give each one an age taken from its place on the path: with a 0.02 s frame and the 1.8 unit move, the first starts at about 0.0144 s and the third at about 0.0033 s. Age feeds liveTime, the alpha curve and the backward drift it would already have made. For a timed ghost the age is 0, so its offset is fixedOffset alone and its alpha is the curve at 0, as today.

All ghosts of one frame share a single bake and the current facing. Blending poses between frames would need a second baked mesh and per-vertex work for a difference of one frame, so I leave it out. One BakeMesh and one SetVertices/SetNormals per frame also keeps the cost of a dense dash close to that of a single timed spawn. The unused array_ghostMeshVerts and array_ghostMeshNormals fields are a natural place to hold that pose while several slots are filled.

A teleport must not paint a row of copies across the map. When the distance from trailOrigin exceeds ghostSpacing times 20, the move is longer than the trail can ever hold, so I restart the origin at the new point and spawn nothing. At spacing 0.5 that limit is 10 units; exactly 10 still yields 20 ghosts. The same comparison keeps the spawn count small before it is turned into an integer. The origin is also dropped in CleanData, in Init and whenever the timed path runs, so a reused component or a switched mode does not draw a line from a stale place.

The slot count needs care. In distance mode the number of live ghosts depends on speed, which Init cannot know, so it takes all 20 slots whatever intervalTime says. I give that number a name because it now serves both the cap and the teleport limit. I do not raise it: the shader's arrays are probably declared for that size, and that would have to be checked first. It does mean that a fast unit with a small spacing has a trail limited by length and not by maxLiveTime.

Lifetime is less obvious. With a timer, an old ghost disappears because its slot is overwritten. Once spawning depends on movement, a standing unit overwrites nothing, and a ghostAlphaCurve whose last key is above zero would leave its copies hanging there for good. So in distance mode a ghost whose liveTime reaches maxLiveTime gets alpha 0. I do not apply that to timed spawning, since it could change what custom curves show today.

The two branches of LateUpdate each carry their own copy of the ageing and drift loop, differing only in skipping the slot just spawned. A third copy for distance would be a mistake, so I age every ghost first and spawn afterwards. The slot at pointer is aged and then has its liveTime, alpha, matrix and facing all overwritten, which gives the same state as skipping it. The matrix upload flag keeps its meaning: set when there is drift or a spawn, clear otherwise.

Placing a ghost becomes one routine for both modes. Dividing the first three matrix columns by lossyScale x, y and z is the same arithmetic as the long SetRow calls, and is easier to check by eye. The new helpers are private so they cannot clash with members of the weapon renderer. That class overrides LateUpdate, so it most likely ignores ghostSpacing even if someone sets it there; supporting it would be separate work in that class.

A test should pin down that calls without the new argument still spawn once per interval, also when the unit does not move. With spacing 0.5 it should check that a 1.8 unit move fills three slots at even steps and a later 0.2 unit move adds a fourth, that standing still adds none, and that a jump of more than 10 units adds none while the next 0.5 from the landing point adds one. One more case should use a curve that ends at 1 and expect alpha 0 once maxLiveTime has passed.

@@ -2,8 +2,9 @@
  * Draws a trail of fading afterimages of a skinned character as one combined mesh. Init bakes the
  * current pose, builds a mesh holding ghostCount copies of it, and assigns a copied material and a
  * property block. Each LateUpdate adds to the elapsed time and lets StageCheck close at most one
- * timed stage. It then either rewrites the slot at pointer with a fresh bake and transform, or
- * only ages and shifts every copy. Per-ghost alpha, transforms and facing live in shared arrays
+ * timed stage. It then ages and shifts every copy and, when a ghost is due by time or by distance
+ * travelled, rewrites slots from pointer on with a fresh bake and transform. Per-ghost alpha,
+ * transforms and facing live in shared arrays
  * that SetGhostMatByBlock uploads to the shader. SetBaseData must be followed by Init before
  * anything is drawn, and the stop/move callbacks drive the interrupt and restart alpha stages.
  */
@@ -32,8 +33,9 @@
         public Transform rootNode;
 
         /// <summary>
-        /// Init recomputes this as maxLiveTime / intervalTime rounded up and capped at 20, so the
-        /// initial 5 is replaced; the defaults 3 / 0.25 give 12.
+        /// Init recomputes this as maxLiveTime / intervalTime rounded up and capped at
+        /// MaxGhostCount, so the initial 5 is replaced; the defaults 3 / 0.25 give 12. With a
+        /// positive ghostSpacing it is always MaxGhostCount.
         /// </summary>
         protected int ghostCount = 5;
         
@@ -48,6 +50,9 @@
 
         [Tooltip("残影的固定偏移，正值表示向单位背面偏移，可避免残影生成时与单位重叠")]
         public float fixedOffset = 0.15f;
+
+        [Tooltip("残影之间的间隔距离，大于 0 时按移动距离生成残影并忽略间隔时间，0 表示按间隔时间生成")]
+        public float ghostSpacing = 0f;
 
         /// <summary>
         /// Sampled at liveTime / maxLiveTime for each ghost; with the default keys a ghost reaches
@@ -132,6 +137,16 @@
         /// slot has been used it always points at the oldest ghost.
         /// </summary>
         protected int pointer;
+
+        private const int MaxGhostCount = 20;
+
+        /// <summary>
+        /// Path point of the last ghost spawned by distance, before fixedOffset is applied; only
+        /// meaningful while hasTrailOrigin is true.
+        /// </summary>
+        private Vector3 trailOrigin;
+        private bool hasTrailOrigin = false;
+
         protected Matrix4x4 tempL2Wmatrix;
         /// <summary>
         /// Tell SetGhostMatByBlock which arrays need re-uploading; it clears both after each
@@ -242,7 +257,8 @@
             AnimationCurve _overAllAlphaAtInterrupt,
             float _interruptStageDuration,
             AnimationCurve _overAllAlphaAtRestart,
-            float _restartStageDuration
+            float _restartStageDuration,
+            float _ghostSpacing = 0f
         )
         {
             this.loopPlay = _loopPlay;
@@ -270,6 +286,8 @@
 
             this.overAllAlphaAtRestart = _overAllAlphaAtRestart;
             this.restartStageDuration = _restartStageDuration;
+
+            this.ghostSpacing = _ghostSpacing;
         }
 
         /// <summary>
@@ -303,6 +321,7 @@
             timeWhenUnitStop = 0;
             timeWhenUnitStartWalk = 0;
             timeACC4duration = 0;
+            hasTrailOrigin = false;
 
             skinnedMeshRenderer = null;
             rootNode = null;
@@ -357,6 +376,7 @@
         {
             initOver = false;
             playOverIfNotLoop = false;
+            hasTrailOrigin = false;
             pointer = 0;
 
             // 没指定残影材质则报错
@@ -398,9 +418,11 @@
             // Enough slots for a ghost to live out maxLiveTime before its slot is reused: 3 / 0.25
             // gives 12, while 3 / 0.1 gives 30, which is then cut to 20.
             ghostCount = (int) Math.Ceiling(maxLiveTime / intervalTime);
-            if (ghostCount > 20)
-            {
-                ghostCount = 20;
+            // When distance drives the spawn, the number of live ghosts depends on speed, so every
+            // slot is made available.
+            if (ghostSpacing > 0f || ghostCount > MaxGhostCount)
+            {
+                ghostCount = MaxGhostCount;
             }
 
             // 烘焙 target 骨骼动画
@@ -647,135 +669,17 @@
 
             timeACC += tempDeltaTime;
             float overAllAlpha = GetOverAllAlpha();
-            // The timer is set to 0 rather than reduced by intervalTime, so overshoot is dropped:
-            // with 0.25 s and timeACC at 0.27, the next spawn still waits a full 0.25 s.
-            if (timeACC >= intervalTime) //  产生新的残影
-            {
-                timeACC = 0f;
-
-                // 设置残影  ghostSubmesh[pointer]
-                ghostSubmesh[pointer].liveTime = 0;
-
-                skinnedMeshRenderer.BakeMesh(tempBakedMesh); // 烘焙 target 骨骼动画的结果到  tempBakedMesh 里
-
-                Matrix4x4 L2W = skinnedMeshRenderer.localToWorldMatrix;
-
-
-                // 格式为 
-                // 0 3 6 9
-                // 1 4 7 10
-                // 2 5 8 11
-                tempL2Wmatrix = L2W;
-                targetForward[pointer] = rootNode.forward;
-
-                // z轴方向上使用定值偏移 
-                Vector4 newPos = targetForward[pointer] * fixedOffset * -1;
-                // Dividing the first three entries of each row by lossyScale x, y and z divides
-                // matrix columns 0, 1 and 2 by that scale. The translation column gains newPos, so
-                // fixedOffset 0.15 with forward (0,0,1) moves the ghost by (0,0,-0.15).
-                tempL2Wmatrix.SetRow(0, new Vector4(tempL2Wmatrix.GetRow(0).x / target.lossyScale.x,
-                    tempL2Wmatrix.GetRow(0).y / target.lossyScale.y, tempL2Wmatrix.GetRow(0).z / target.lossyScale.z,
-                    tempL2Wmatrix.GetRow(0).w + newPos.x));
-                tempL2Wmatrix.SetRow(1, new Vector4(tempL2Wmatrix.GetRow(1).x / target.lossyScale.x,
-                    tempL2Wmatrix.GetRow(1).y / target.lossyScale.y, tempL2Wmatrix.GetRow(1).z / target.lossyScale.z,
-                    tempL2Wmatrix.GetRow(1).w + newPos.y));
-                tempL2Wmatrix.SetRow(2, new Vector4(tempL2Wmatrix.GetRow(2).x / target.lossyScale.x,
-                    tempL2Wmatrix.GetRow(2).y / target.lossyScale.y, tempL2Wmatrix.GetRow(2).z / target.lossyScale.z,
-                    tempL2Wmatrix.GetRow(2).w + newPos.z));
-
-                L2WmatrixArray[pointer] = tempL2Wmatrix;
-
-                // The new ghost starts at overAllAlpha times the curve value at time 0; its baked
-                // pose goes into the shared lists, which are then written to the mesh in full.
-                ghostSubmesh[pointer].RefreshVertPosAndColor(
-                    overAllAlpha * ghostAlphaCurve.Evaluate(0),
-                    tempBakedMesh.vertices,
-                    tempBakedMesh.normals
-                );
-                ghostMeshFilter.sharedMesh.SetVertices(ghostMeshVerts);
-                ghostMeshFilter.sharedMesh.SetNormals(ghostMeshNormals);
-
-
-                L2WmatrixArrayIsDirty = true;
-                targetForwardArrayIsDirty = true;
-
-                // The slot just spawned is skipped, so its liveTime stays 0 for this frame.
-                for (int c = 0; c < ghostCount; c++)
-                {
-                    if (c == pointer)
-                    {
-                        continue;
-                    }
-
-                    ghostSubmesh[c].liveTime += Time.deltaTime;
-                    ghostSubmesh[c].RefreshVertColor(overAllAlpha *
-                                                     ghostAlphaCurve.Evaluate(ghostSubmesh[c].liveTime / maxLiveTime));
-
-                    if (ghostMoveSpeed == 0)
-                    {
-                        continue;
-                    }
-
-                    tempL2Wmatrix = L2WmatrixArray[c];
-
-                    // Drift follows the forward saved when the ghost spawned, not the current one;
-                    // speed 0.5 with deltaTime 0.02 moves it 0.01 units backward.
-                    var moveSpeed = ghostMoveSpeed * Time.deltaTime;
-                    var newPos1 = targetForward[c] * moveSpeed * -1;
-                    tempL2Wmatrix.m03 = tempL2Wmatrix.GetRow(0).w + newPos1.x;
-                    tempL2Wmatrix.m13 = tempL2Wmatrix.GetRow(1).w + newPos1.y;
-                    tempL2Wmatrix.m23 = tempL2Wmatrix.GetRow(2).w + newPos1.z;
-
-                    L2WmatrixArray[c] = tempL2Wmatrix;
-                }
-
-
-                // 更新 pointer
-                if (pointer == ghostCount - 1)
-                {
-                    pointer = 0;
-                }
-                else
-                {
-                    pointer++;
-                }
+
+            // Ageing comes first: a slot respawned below overwrites its aged state completely.
+            AgeGhosts(overAllAlpha, tempDeltaTime);
+
+            if (ghostSpacing > 0f)
+            {
+                SpawnGhostsAlongPath(overAllAlpha, tempDeltaTime);
             }
             else
             {
-                // Without a spawn, matrices change only through drift, so their upload is skipped
-                // when ghostMoveSpeed is 0.
-                if (ghostMoveSpeed == 0)
-                {
-                    L2WmatrixArrayIsDirty = false;
-                }
-                else
-                {
-                    L2WmatrixArrayIsDirty = true;
-                }
-
-                // 更新残影位置和颜色
-                for (int c = 0; c < ghostCount; c++)
-                {
-                    ghostSubmesh[c].liveTime += Time.deltaTime;
-                    ghostSubmesh[c].RefreshVertColor(overAllAlpha *
-                                                     ghostAlphaCurve.Evaluate(ghostSubmesh[c].liveTime / maxLiveTime));
-
-                    // 如果不需要残影水平位移，此处可以直接跳过，提升性能
-                    if (ghostMoveSpeed == 0)
-                    {
-                        continue;
-                    }
-
-                    tempL2Wmatrix = L2WmatrixArray[c];
-
-                    var moveSpeed = ghostMoveSpeed * Time.deltaTime;
-                    Vector3 newPos = (Vector3) targetForward[c] * moveSpeed * -1;
-                    tempL2Wmatrix.m03 = tempL2Wmatrix.GetRow(0).w + newPos.x;
-                    tempL2Wmatrix.m13 = tempL2Wmatrix.GetRow(1).w + newPos.y;
-                    tempL2Wmatrix.m23 = tempL2Wmatrix.GetRow(2).w + newPos.z;
-
-                    L2WmatrixArray[c] = tempL2Wmatrix;
-                }
+                SpawnGhostByTime(overAllAlpha);
             }
 
             SetGhostMatByBlock();
@@ -805,6 +709,146 @@
             L2WmatrixArrayIsDirty = false;
         }
 
+        /// <summary>
+        /// Advances liveTime, alpha and drift of every slot. Drift follows the forward saved when
+        /// the ghost spawned; speed 0.5 with deltaTime 0.02 moves it 0.01 units backward.
+        /// </summary>
+        private void AgeGhosts(float overAllAlpha, float deltaTime)
+        {
+            for (int c = 0; c < ghostCount; c++)
+            {
+                ghostSubmesh[c].liveTime += deltaTime;
+
+                // A standing unit never reuses its slots in distance mode, so ghosts are hidden
+                // here at maxLiveTime even if the curve does not end at zero.
+                float life = ghostSubmesh[c].liveTime / maxLiveTime;
+                bool expired = ghostSpacing > 0f && life >= 1f;
+                ghostSubmesh[c].RefreshVertColor(expired ? 0f : overAllAlpha * ghostAlphaCurve.Evaluate(life));
+
+                // 如果不需要残影水平位移，此处可以直接跳过，提升性能
+                if (ghostMoveSpeed == 0)
+                {
+                    continue;
+                }
+
+                Vector3 drift = (Vector3) targetForward[c] * (ghostMoveSpeed * deltaTime);
+                tempL2Wmatrix = L2WmatrixArray[c];
+                tempL2Wmatrix.m03 -= drift.x;
+                tempL2Wmatrix.m13 -= drift.y;
+                tempL2Wmatrix.m23 -= drift.z;
+                L2WmatrixArray[c] = tempL2Wmatrix;
+            }
+
+            // Without a spawn, matrices change only through drift.
+            L2WmatrixArrayIsDirty = ghostMoveSpeed != 0;
+        }
+
+        /// <summary>
+        /// Spawns one ghost once intervalTime has passed. The timer is set to 0 rather than reduced
+        /// by intervalTime, so overshoot is dropped: with 0.25 s and timeACC at 0.27, the next
+        /// spawn still waits a full 0.25 s.
+        /// </summary>
+        private void SpawnGhostByTime(float overAllAlpha)
+        {
+            hasTrailOrigin = false;
+            if (timeACC < intervalTime) return;
+
+            Matrix4x4 L2W = skinnedMeshRenderer.localToWorldMatrix;
+            BakeCurrentPose();
+            PlaceGhost(L2W, L2W.GetColumn(3), 0f, overAllAlpha);
+            UploadGhostMesh();
+        }
+
+        /// <summary>
+        /// Spawns a ghost at every ghostSpacing between the last one and the current position; with
+        /// 0.5 and a distance of 1.8 that is three, and the remaining 0.3 counts for later frames.
+        /// </summary>
+        private void SpawnGhostsAlongPath(float overAllAlpha, float deltaTime)
+        {
+            Matrix4x4 L2W = skinnedMeshRenderer.localToWorldMatrix;
+            Vector3 currentPos = L2W.GetColumn(3);
+            Vector3 path = currentPos - trailOrigin;
+            float moved = path.magnitude;
+
+            // A move longer than the whole trail is taken as a teleport and leaves no ghosts.
+            if (!hasTrailOrigin || moved > ghostSpacing * MaxGhostCount)
+            {
+                trailOrigin = currentPos;
+                hasTrailOrigin = true;
+                return;
+            }
+
+            if (moved < ghostSpacing) return;
+
+            int spawnCount = Mathf.FloorToInt(moved / ghostSpacing);
+            Vector3 step = path * (ghostSpacing / moved);
+
+            BakeCurrentPose();
+            for (int i = 1; i <= spawnCount; i++)
+            {
+                // Points further back on the path were passed earlier in the frame.
+                float age = deltaTime * (1f - i * ghostSpacing / moved);
+                PlaceGhost(L2W, trailOrigin + step * i, age, overAllAlpha);
+            }
+
+            UploadGhostMesh();
+            trailOrigin += step * spawnCount;
+        }
+
+        private void BakeCurrentPose()
+        {
+            skinnedMeshRenderer.BakeMesh(tempBakedMesh); // 烘焙 target 骨骼动画的结果到  tempBakedMesh 里
+            array_ghostMeshVerts = tempBakedMesh.vertices;
+            array_ghostMeshNormals = tempBakedMesh.normals;
+        }
+
+        /// <summary>
+        /// Writes the baked pose into the slot at pointer and advances pointer. Scale is divided
+        /// out of matrix columns 0, 1 and 2; fixedOffset 0.15 with forward (0,0,1) and age 0 moves
+        /// the ghost by (0,0,-0.15) from position.
+        /// </summary>
+        private void PlaceGhost(Matrix4x4 L2W, Vector3 position, float age, float overAllAlpha)
+        {
+            Vector3 forward = rootNode.forward;
+            Vector3 scale = target.lossyScale;
+            Vector3 newPos = position - forward * (fixedOffset + ghostMoveSpeed * age);
+
+            tempL2Wmatrix = L2W;
+            tempL2Wmatrix.SetColumn(0, L2W.GetColumn(0) / scale.x);
+            tempL2Wmatrix.SetColumn(1, L2W.GetColumn(1) / scale.y);
+            tempL2Wmatrix.SetColumn(2, L2W.GetColumn(2) / scale.z);
+            tempL2Wmatrix.m03 = newPos.x;
+            tempL2Wmatrix.m13 = newPos.y;
+            tempL2Wmatrix.m23 = newPos.z;
+
+            L2WmatrixArray[pointer] = tempL2Wmatrix;
+            targetForward[pointer] = forward;
+
+            ghostSubmesh[pointer].liveTime = age;
+            ghostSubmesh[pointer].RefreshVertPosAndColor(
+                overAllAlpha * ghostAlphaCurve.Evaluate(age / maxLiveTime),
+                array_ghostMeshVerts,
+                array_ghostMeshNormals
+            );
+
+            // 更新 pointer
+            pointer = (pointer + 1) % ghostCount;
+        }
+
+        /// <summary>
+        /// Ends a spawn: writes the shared lists to the mesh in full, flags the arrays for upload
+        /// and restarts the spawn timer.
+        /// </summary>
+        private void UploadGhostMesh()
+        {
+            ghostMeshFilter.sharedMesh.SetVertices(ghostMeshVerts);
+            ghostMeshFilter.sharedMesh.SetNormals(ghostMeshNormals);
+
+            L2WmatrixArrayIsDirty = true;
+            targetForwardArrayIsDirty = true;
+            timeACC = 0f;
+        }
+
         #endregion
 
         /// <summary>
